When the player respawns while a despawning point is still attached and active, the point is put back at its start position but carries on shaking, although nothing need be holding it any more. Attaching twice without a detach also leaves two shakes fighting over the same transform. A reset should leave the point at rest, and at most one shake should ever run on it.

Attached starts Shake and throws the returned handle away. Shake is endless, so the only thing that ends it today is the object becoming inactive, which is what the comment in Attached relies on when it points at Detached. That covers a normal detach. It does not cover Reset, which also runs on each player respawn. There the object may still be active, so SetActive(true) changes nothing, no coroutine is stopped, and the position Reset has just restored is overwritten as soon as the shake moves on.

Take a point whose _startPos is (2, 3, 0) and whose shake has carried it to (2.15, 3, 0) when the player respawns without a detach. Now, Reset writes (2, 3, 0) and the running shake then pulls the transform away again, indefinitely. With the shake stopped first, Reset writes (2, 3, 0) and it stays there until the next Attached. For the second case, two Attached calls in a row currently leave two endless coroutines both writing _shakeTransform. Afterwards the second call ends the first shake and starts its own, so one is left.

I keep the handle in a field next to _resetCoroutine and put the stopping in a small StopShake helper that both Reset and Attached call. StopAllCoroutines would be shorter, but _scaleTween probably runs its grow animation on this same component, and a respawn in the middle of that animation could then leave the object stuck at a partial scale. Toggling the object off and on inside Reset would also kill the shake, but it would fire the enable logic on every respawn for no good reason. Ignoring a second Attached while a handle is set is not safe either: after a deactivation the handle is still set although its coroutine is dead, so a later attach could be refused. Replacing the shake avoids that trap.

Order matters in Reset: the shake has to stop before the position is written, so that nothing moves the transform afterwards. The helper needs a null check, because Reset also runs at awake, before anything has been attached. After a normal detach the field holds a handle to a coroutine that Unity has already ended; stopping it again should be harmless, and Reset clears it. One thing still to be checked is that stopping Shake also stops the interpolation step it is probably waiting on, otherwise that step could finish one last short move. The header comment lists what Reset does, so it has to mention the shake too.

A play mode test should attach a point, let it shake, raise the respawn event without detaching, and assert that the transform equals its start position both immediately and several frames later. A second should attach twice, reset, and assert the same stillness, since a leaked first shake would show up there. A third should attach again after a reset and check that the shake does start.

@@ -2,9 +2,9 @@
  * A connection point that disappears when detached and comes back after a delay. Attaching starts
  * an endless shake of _shakeTransform around its start position. Detaching plays a sound, hides
  * the object, spawns particles, schedules a reset seven seconds later and raises the exploded
- * event. Reset cancels any pending respawn, puts the shake transform back and reactivates the
- * object. It runs at awake, on each player respawn and from the scheduled callback, which also
- * grows the object back from zero scale.
+ * event. Reset cancels any pending respawn, stops a running shake, puts the shake transform back
+ * and reactivates the object. It runs at awake, on each player respawn and from the scheduled
+ * callback, which also grows the object back from zero scale.
  */
 using System.Collections;
 using JetBrains.Annotations;
@@ -42,6 +42,7 @@
 
         private Vector3 _startPos;
         private Coroutine _resetCoroutine;
+        private Coroutine _shakeCoroutine;
         private LocalScaleTween _scaleTween;
 
         protected override void DelayedAwake()
@@ -81,6 +82,9 @@
         private void Reset()
         {
             CancelPendingRespawn();
+            // A player respawn can reset a point that is still active and shaking. The shake has to
+            // end before the position is restored, or it would move the transform away again.
+            StopShake();
             _shakeTransform.position = _startPos;
             // Reactivating here is what brings the object back after Detached hid it.
             gameObject.SetActive(true);
@@ -88,9 +92,24 @@
 
         public void Attached()
         {
+            // A second attach without a detach replaces the running shake, so that two shakes never
+            // move the same transform.
+            StopShake();
             // Deactivating the object in Detached ends this coroutine, because Unity stops
-            // coroutines on a GameObject that becomes inactive.
-            StartCoroutine(Shake());
+            // coroutines on a GameObject that becomes inactive. Reset stops it while the object
+            // stays active.
+            _shakeCoroutine = StartCoroutine(Shake());
+        }
+
+        private void StopShake()
+        {
+            if (_shakeCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_shakeCoroutine);
+            _shakeCoroutine = null;
         }
 
         [UsedImplicitly]
